The skip-wait tests only cover one side of the shortcut's repeat behaviour. The existing test shows that holding the key keeps skipping, but nothing checks that repeating stops once the key is released. Nothing checks that a quick tap shorter than the 0.1 s repeat delay skips exactly once. A feature that kept repeating after release, or that repeated on every press however brief, would still pass. Both behaviours should be pinned down, so the shortcut cannot quietly turn into an auto-fire after a later change. Each test should stay as readable as the current one.

The one shortcut test drives the feature through its internal entry points. It binds the config with F6 as the key, and builds a boss whose FSM moves from "Move Stop" into a stunning roar. It lets a scene load continue a skip automatically until the skip stops at that roar, then destroys the boss. It then holds F6 for ten frames of 0.05 s each and asserts two things: "Skip requested" appears exactly once, and more than five lines read "Nothing to skip". The finally block releases the key, steps time once and calls `SkipWaitFeature.Update` once more, but nothing is asserted after that.

So the test proves that a hold repeats. It does not prove that the repeat is tied to the hold. Two plausible regressions would slip through. In the first, a release is ignored and the feature keeps firing skips on every update. In the second, the repeat starts on any press, however short, because the 0.1 s delay is measured wrongly or not at all. The existing assertions cannot tell either case apart from correct behaviour, because they only look at the frames while the key is down.

To close the first gap, I extend the hold test. After the release in the finally block, I count the "Nothing to skip" lines, run ten more frames of 0.05 s with the key up, and assert that the count has not moved. I count that one message rather than comparing `lines.Count`, because the feature may log other lines on an ordinary update, and I do not want the test to depend on that. Here is an example. Under the present lines, a feature that never notices the release would log "Nothing to skip" on every one of those ten extra frames, and the test would still pass, because nothing is checked after the loop. With the new check, the count taken after the release has to equal the count after ten more frames, so even one stray repeat fails the test.

For the second gap, I add a new test where the key is down for a single 0.05 s frame and then released. That frame is short of the 0.1 s repeat delay the comment describes. After the release I run ten more frames. The assertions are a single "Skip requested" and at most one "Nothing to skip". I use "at most one" rather than an exact count because the existing test does not settle whether the initial press itself logs "Nothing to skip" when there is nothing to skip. It probably does, since the hold test gets more than five such lines but only one request. Allowing zero or one keeps the test about repeating, not about that detail. A feature that began repeating after the first 0.05 s frame, or that repeated at all once the key was up, would push the count to two or more.

I also considered copying the roar scenario into the tap test. It is the setup the hold test needs, because that test is about holding working after an automatic skip has stopped. A plain tap has no such precondition. Copying the boss and the scene-load steps would double the file's longest block for no extra coverage. The tap test therefore only binds the config, adds the `UpdateBatcher` the hold test adds, and starts capturing the log. If the shortcut turns out to need an earlier automatic skip before it responds, that would be a bug in its own right, and this test would surface it.

Two small helpers keep the tests readable. The first captures the plugin's log into a list, replacing the two lines in the hold test that build the list and subscribe to `LogEvent`. The second runs a given number of frames, each stepping `Time` by 0.05 s and calling `SkipWaitFeature.Update`. The hold loop inside the try block becomes a call to it. The after-release check and both phases of the tap test use it too, so every frame the helper runs has the same length, and the comments stating 0.05 s and 0.1 s stay true. The hold test keeps its ten held frames. Its existing assertions remain exactly as they are and are only followed by the new check.

There are a few edge cases to watch. In the tap test, the release must go in a finally block, as in the hold test. That way a failure while the key is down cannot leave F6 pressed for whatever test runs next, since `UnityInput.Current` is probably shared state. The tap test also must not step time between pressing and the first update beyond that one frame, or it would cross the repeat delay and test the wrong thing. In the hold test, the new count is taken after the finally block's own extra update. Any single skip that update might legitimately cause is therefore already included in the baseline, and only the later ten frames are held to zero.

Nothing outside the test class changes. The tap test uses only entry points the file already calls: `BindConfig`, `Update`, `UnityInput.Current.SetKey`, `Time.Step` and the `Host` fixture. The helpers are private and static, so no other test depends on them. The original assertions keep their exact message texts, "Skip requested" and "Nothing to skip", so all five checks agree on what counts as a skip and what counts as an empty repeat.

@@ -17,6 +17,24 @@
     private sealed class MovesOnWhenUpdated : FsmStateAction
     {
         public override void OnUpdate() => Fsm.Event(FsmEvent.Finished);
+    }
+
+    // Every line the plug-in logs from here on, in order.
+    private static List<string> CaptureLog(Host host)
+    {
+        var lines = new List<string>();
+        host.Plugin.LogSource.LogEvent += (_, e) => lines.Add(e.Data.ToString());
+        return lines;
+    }
+
+    // Frames of 0.05 s, each followed by the feature's update.
+    private static void RunFrames(int frames)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Time.Step(0.05f);
+            SkipWaitFeature.Update();
+        }
     }
 
     [Fact]
@@ -43,8 +61,7 @@
         using var host = new Host("[Skip Wait]\nSkip wait = F6\n");
         GameManager.instance.gameObject.AddComponent<UpdateBatcher>();
         SkipWaitFeature.BindConfig(host.Plugin.Config);
-        var lines = new List<string>();
-        host.Plugin.LogSource.LogEvent += (_, e) => lines.Add(e.Data.ToString());
+        var lines = CaptureLog(host);
 
         var boss = host.Add("Silk Boss").AddComponent<PlayMakerFSM>();
         boss.Fsm.Name = "Control";
@@ -68,11 +85,7 @@
         UnityInput.Current.SetKey(KeyCode.F6, true);
         try
         {
-            for (int frame = 0; frame < 10; frame++)
-            {
-                Time.Step(0.05f);
-                SkipWaitFeature.Update();
-            }
+            RunFrames(10);
         }
         finally
         {
@@ -83,5 +96,34 @@
 
         Assert.Single(lines, l => l.Contains("Skip requested"));
         Assert.True(lines.Count(l => l.Trim() == "Nothing to skip") > 5);
+
+        // Once the key is up, further frames repeat nothing.
+        int nothingAfterRelease = lines.Count(l => l.Trim() == "Nothing to skip");
+        RunFrames(10);
+        Assert.Equal(nothingAfterRelease, lines.Count(l => l.Trim() == "Nothing to skip"));
+    }
+
+    [Fact]
+    public void TappingTheShortcutSkipsOnceWithoutRepeating()
+    {
+        using var host = new Host("[Skip Wait]\nSkip wait = F6\n");
+        GameManager.instance.gameObject.AddComponent<UpdateBatcher>();
+        SkipWaitFeature.BindConfig(host.Plugin.Config);
+        var lines = CaptureLog(host);
+
+        // Pressed for a single frame of 0.05 s, short of the 0.1 s repeat delay, then left alone.
+        UnityInput.Current.SetKey(KeyCode.F6, true);
+        try
+        {
+            RunFrames(1);
+        }
+        finally
+        {
+            UnityInput.Current.SetKey(KeyCode.F6, false);
+        }
+        RunFrames(10);
+
+        Assert.Single(lines, l => l.Contains("Skip requested"));
+        Assert.True(lines.Count(l => l.Trim() == "Nothing to skip") <= 1);
     }
 }
